The Round helper answers its three directional prompts without checking anything about them. It doesn't check the boss's mirrored attack animation or effect, the player's life, or the HUD status text, and it discards which directions came up. So the counter tests would still pass if a correct answer cost life or the boss showed the wrong attack. Only the first test checks these things, and only for one answered prompt. Round should check every prompt it answers and report the directions it saw. A test should also show that a player one miss from death survives a clean round.

Today Round calls boss.Attack and then runs Close(NextPrompt()) three times. NextPrompt already checks that a prompt opened, that time slowed to 0.1 and that IsSkipInput matches the arrow's absence. Close checks that the prompt shut and the time scale returned to 1. Nothing in between looks at the fight itself. BossBacksOffRunsThenClosesInWithThreeMirroredPrompts is the only place that checks the mirrored animation, the role_gekoattack effect, the player's life and the HUD status. Its only correct answer is prompt 0; the other two are the wrong-answer and timeout cases. ThreeCountersHurtAndKillTheBossAndAMissSendsItBack runs four rounds, so twelve correct answers, and checks none of that.

The mirror check is two asserts in the first test that index Mirror by the prompt's type. I move them into a small helper, AssertMirrored, so the first test and Round share one statement of how the boss presents a prompt. I considered copying the two lines into Round instead, but then the animation-name and effect-name conventions would live in two places.

Inside Round, each directional prompt is now checked with AssertMirrored before it is answered. After Close, Round asserts that the player's life equals what it was when the round began, and that Status() reads "成功". Both facts follow from the first test: after the correct answer to prompt 0, life is still 1000 and the status is the success text. I keep the starting life in a local declared with var, so the check works whatever numeric type life has. Existing asserts compare it against int expressions, so it is probably an int.

Round also asserts that none of the first three prompts is QTE.Types.Max. The comment after the loop already says only the fourth prompt lacks an arrow. Indexing Mirror with Max would throw an index error rather than give a clear failure, so this assert comes first and reports the problem plainly.

Round now returns the three directions in the order they opened, as a QTE.Types array. Existing calls use Round as a statement, so they still compile and behave as before, apart from the extra checks. Its comment changes to describe the return value. The counter part is untouched: the fourth NextPrompt still expects Max and the player's attack animation, and Close still gets Max or null.

A new fact, RightAnswersSpareAPlayerOneMissFromDeath, uses this. It sets player.life to 200, which ADeadPlayerIdlesTheBossUntilItLives already uses as exactly one missed prompt. It steps one second and plays Round(true). Then it asserts that the returned array has three entries, each a valid index into Arrows, that life is still 200 and isDead is false, and that hpPercent is 0.65 to three places. That value matches the first landed counter in the counter test, 1 - 0.35 * 1. Under the current Round, a correct answer that wrongly cost 200 would leave this player dead without any check in Round noticing. Under the new Round, the life assert after the first prompt fails at the exact prompt.

As an example, take the first round of the counter test. Before the change, three answered prompts pass if the prompts open and close, whatever life and status show. After it, each prompt also needs attack_<mirror> playing, the matching effect as an active direct child, life at 1000, and "成功" on the HUD. If the first prompt reads as qte_up, index 0, the boss must play attack_down with role_gekoattack_down. For the new fact, the numbers are 200 life before and after, three types each between 0 and 3, and a boss at 0.65.

One edge case: Round(false) in the counter test also runs the three directional checks, which is intended because the miss only concerns the counter. Life is not checked after the counter closes, so whether a missed counter costs life stays open, as it is today. The first test only swaps its two inline asserts for AssertMirrored(type) and checks exactly what it did before.

@@ -82,6 +82,14 @@
         return false;
     }
 
+    // The boss answers a directional prompt from the mirrored side: attack_<mirror> plays and the
+    // matching role_gekoattack effect is an active child.
+    private void AssertMirrored(QTE.Types type)
+    {
+        Assert.True(Playing(anim, "attack_" + Mirror[(int)type]));
+        Assert.True(HasEffect("role_gekoattack_" + Mirror[(int)type]));
+    }
+
     private static string Status()
     {
         return GameObject.Find("HUDWindow/AnchorCenter/qte_status").GetComponent<UILabel>().text;
@@ -117,18 +125,30 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    // A round: three prompts answered right, then the counter answered or missed.
-    private void Round(bool counter)
-    {
+    // A round: three prompts answered right, then the counter answered or missed. Returns the
+    // directions of the three directional prompts in the order they opened.
+    private QTE.Types[] Round(bool counter)
+    {
+        var life = player.life;
+        QTE.Types[] types = new QTE.Types[3];
         boss.Attack();
         for (int i = 0; i < 3; i++)
-            Close(NextPrompt());
+        {
+            types[i] = NextPrompt();
+            Assert.NotEqual(QTE.Types.Max, types[i]);
+            AssertMirrored(types[i]);
+            Close(types[i]);
+            // A right answer costs no life and shows the success text.
+            Assert.Equal(life, player.life);
+            Assert.Equal("成功", Status());
+        }
         // After three directional prompts the fourth shows no arrow, and the player is already in
         // its attack animation.
         Assert.Equal(QTE.Types.Max, NextPrompt());
         Assert.True(Playing(player.GetComponentInChildren<Animator>(), "attack"));
         // Max lands the counter; null lets it time out, which counts as a miss.
         Close(counter ? QTE.Types.Max : (QTE.Types?)null);
+        return types;
     }
 
     [Fact]
@@ -154,8 +174,7 @@
         for (int i = 0; i < 3; i++)
         {
             QTE.Types type = NextPrompt();
-            Assert.True(Playing(anim, "attack_" + Mirror[(int)type]));
-            Assert.True(HasEffect("role_gekoattack_" + Mirror[(int)type]));
+            AssertMirrored(type);
             // Prompt 0 is answered correctly, prompt 1 with the next direction (index 2 gives 3,
             // index 3 gives 0), prompt 2 not at all.
             Close(i == 0 ? type : i == 1 ? (QTE.Types)(((int)type + 1) % 4) : (QTE.Types?)null);
@@ -246,6 +265,24 @@
     }
 
     [Fact]
+    public void RightAnswersSpareAPlayerOneMissFromDeath()
+    {
+        Setup();
+        // 200 life is exactly one missed prompt, so any slip in the round would leave the player dead.
+        player.life = 200;
+        Step(1f);
+        QTE.Types[] types = Round(true);
+        // Round reports the three directional prompts it answered, each one of the four arrows.
+        Assert.Equal(3, types.Length);
+        foreach (QTE.Types type in types)
+            Assert.InRange((int)type, 0, Arrows.Length - 1);
+        Assert.Equal(200, player.life);
+        Assert.False(player.isDead);
+        // The landed counter still takes its 0.35.
+        Assert.Equal(0.65f, boss.hpPercent, 3);
+    }
+
+    [Fact]
     public void WithoutAPlayerTheBossDoesNothing()
     {
         Setup(false);
